The player's file extension helper only understands single names and slash-separated strings. Format names that arrive as comma-separated alias lists, such as "matroska,webm" or "mov,mp4,m4a,3gp,3g2,mj2", never match anything, so they always fall back to ".mp4" whenever the codec is not recognised. After a '/', an unknown last segment is copied as-is, so "foo/" produces a bare "." and a segment with spaces or illegal characters yields an unusable extension.

Extension resolution should recognise common container/demuxer names inside alias lists. It should also never return an extension that cannot be used in a file name.

Today GetFileFormatExtension checks two things in turn. It first trims the codec string and looks it up in VideoFormatExtension, and a hit there wins outright. If that fails, it trims the protocol string. When the protocol contains a '/', it splits on it and takes the last segment, cuts that segment at its first comma and prefixes a dot, and it never checks the table. When the protocol has no '/', it looks up the whole string in VideoFormatExtension and otherwise falls to ".mp4".

The no-slash branch has a real gap. Format strings from the player are probably demuxer alias lists joined by commas, like "matroska,webm". Because the branch looks up the whole string and no key in VideoFormatExtension contains a comma, such a list can never match. The only way a matroska file gets ".mkv" today is through its codec being "vp9" or "hevc". Take an AV1 stream in matroska: codec "av1" is unknown, protocol "matroska,webm" has no '/', the whole-string lookup fails, and the result is ".mp4". That is simply wrong for the container.

The slash branch has the opposite weakness. It trusts the segment blindly. "foo/" leaves an empty last part with no comma, so the method returns ".". "foo/ bar" returns ". bar" because the segment is never trimmed. A segment holding characters that are illegal in file names is also passed straight through. A known name after a slash is never looked up either, so "hls/mpegts" returns ".mpegts", even though the same table maps both "hls" and "mpegts" to ".mp4".

I want one resolution path for the protocol. I take the last '/' segment, which is the whole string when there is no slash, and split it on commas. I try each trimmed alias in order, first against VideoFormatExtension and then against a new public table of container names, and the first hit wins. Only when nothing is known, and only when there was a '/', do I keep the old verbatim behaviour of using the first alias as the extension. Even then the alias is trimmed and must pass a usability check. Otherwise control falls to the same ".mp4" last resort.

Checking VideoFormatExtension first for each alias keeps today's answers for single names. "hls" and "mpegts" still give ".mp4" through that table, exactly as the whole-string lookup did, because splitting a comma-free string yields that one string back. The existing single-name results of the no-slash branch therefore do not move. The codec branch stays as it is, so the codec keeps its priority over the protocol.

The container names go in a separate table rather than into VideoFormatExtension. That table is documented as codec and format names that override the protocol, and the codec lookup also reads it. If I put "matroska" or "mp3" in there, a codec string that happened to match would take a different path. Container names belong only to the protocol side. A second public dictionary with the same case-insensitive comparer keeps the shape callers already know, and they can read it the same way.

The order of the table does not matter, since lookups are by key. The order of aliases does. For "mov,mp4,m4a,3gp,3g2,mj2" the first alias "mov" hits the new table and gives ".mp4". That matches what the method returns today for this string through its default, so the commonest list does not change. "m4a" sits in VideoFormatExtension, but it comes later in the list and is never reached. For "matroska,webm" the first alias gives ".mkv", which also follows the existing "first alias" convention of the slash branch.

For the usability check I reject an empty name, a name containing a dot or a space, and any name containing a character from Path.GetInvalidFileNameChars. That needs a System.IO import. A dot inside the name would produce a double extension, and a space is legal but clearly not an extension. Splitting the check into its own small private method keeps the main method readable. Alias matching also lives in a private method with an out parameter, in the same TryGetValue style the method already uses.

Under the new lines, "av1" with "matroska,webm" gives ".mkv" where it gave ".mp4". "hls/mpegts" gives ".mp4" where it gave ".mpegts". "foo/" gives ".mp4" where it gave ".", and "foo/ bar" gives ".bar" where it gave ". bar". "foo/bar,baz" still gives ".bar", because neither alias is known and "bar" is usable, so the comment that cites that example stays true. An empty or whitespace protocol with an unknown codec still reaches ".mp4". A no-slash name that no table knows, such as "xyz", also still lands on ".mp4", because the verbatim fallback only applies after a '/'.

One more edge is an alias list with empty pieces, such as "matroska,,webm" or a trailing comma. The alias loop skips empty pieces after trimming, so they neither match nor stop the search. In the slash fallback, a leading comma makes the first alias empty, and the usability check sends that to the default rather than returning ".".

The codec lookup is unchanged. A known codec like "h264" still returns ".mp4" whatever the container says, and so "h264" inside "matroska,webm" still yields ".mp4". That is the documented priority, and changing it would be a separate decision. This work only fills in the cases the codec leaves open.

Some comments become false and need fixing. The header says the class reads two static tables, and it now has a third public one. The method summary describes only the extended dictionary and protocol parsing. The inline comments in the protocol branch describe the whole-string lookup and unconditional verbatim return. The comment on the final return lists the paths that reach the default, and that list changes.

Existing callers of the other helpers are unaffected. The aspect-ratio, byte-size, resolution, yes/no and exception-handling helpers are untouched, and every assertion about them keeps its value. Nothing else in the program appears to depend on the exact odd outputs like ".", though that still has to be checked wherever saved file names are built.

Tests should pin down several things. "matroska,webm" with an unknown codec should give ".mkv". "mov,mp4,m4a,3gp,3g2,mj2" should stay ".mp4". "hls" and "mpegts" without a slash should still give ".mp4", and "hls/mpegts" should now give ".mp4". "foo/bar,baz" should still give ".bar", while "foo/" and "foo/ bar" should give ".mp4" and ".bar". A known codec should still override a known container, for example "hevc" with "mov,mp4" giving ".mkv".

@@ -1,14 +1,16 @@
 /*
  * Static helpers for the player that hold no state of their own. They choose a file extension from
- * the codec and format strings, convert booleans to and from yes/no strings, and let only command
+ * the codec and format strings, including comma-separated demuxer alias lists such as
+ * "matroska,webm", convert booleans to and from yes/no strings, and let only command
  * errors pass from an mpv API exception. They also turn aspect ratios, byte counts and frame
- * heights into display labels. The two static tables are only read here.
+ * heights into display labels. The three public static tables are only read here.
  */
 using libmpv.Extensions;
 using libmpv.Player.API.Exceptions;
 using libmpv.Player.Tracks;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -39,6 +41,37 @@
         };
 
         /// <summary>
+        /// Maps demuxer format names, as they appear in alias lists such as "matroska,webm", to a
+        /// file extension. Consulted per alias, after VideoFormatExtension, and only when the codec
+        /// gave no answer.
+        /// </summary>
+        public static readonly Dictionary<string, string> ContainerFormatExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "matroska", ".mkv" },
+            { "webm", ".webm" },
+            { "mov", ".mp4" },
+            { "mp4", ".mp4" },
+            { "3gp", ".3gp" },
+            { "3g2", ".3g2" },
+            { "mj2", ".mj2" },
+            { "avi", ".avi" },
+            { "asf", ".wmv" },
+            { "flv", ".flv" },
+            { "ogg", ".ogg" },
+            { "mpeg", ".mpg" },
+            { "mpegvideo", ".mpg" },
+            { "mxf", ".mxf" },
+            { "rm", ".rm" },
+            { "nut", ".nut" },
+            { "ivf", ".ivf" },
+            { "gif", ".gif" },
+            { "wav", ".wav" },
+            { "mp3", ".mp3" },
+            { "flac", ".flac" },
+            { "aac", ".aac" }
+        };
+
+        /// <summary>
         /// Relative candidate paths for the native library, tried in order: libmpv-2, then mpv-2,
         /// then mpv-1, each under lib, dll, mpv and bin before the bare file name.
         /// </summary>
@@ -52,7 +85,8 @@
         /// <summary>
         /// Returns the best file extension for the media.
         /// Prioritizes our extended dictionary (codec names like "hls", "avc1"),
-        /// then falls back to parsing the format protocol.
+        /// then falls back to parsing the format protocol: each comma-separated alias of its last
+        /// '/' segment is tried against VideoFormatExtension and then ContainerFormatExtension.
         /// </summary>
         public static string GetFileFormatExtension(string formatProtocol, string videoFormat)
         {
@@ -69,30 +103,69 @@
             string normalized = formatProtocol.TrimFast();
             if (!normalized.IsEmpty())
             {
-                // Split by '/' to get last segment, then split by ',' to get first alias
+                // Only the last '/' segment matters (the whole string when there is no '/'). It may
+                // be an alias list such as "matroska,webm", whose aliases are tried in order, so
+                // "hls" and "hls/mpegts" give ".mp4" and "matroska,webm" gives ".mkv".
                 string[] parts = normalized.Split('/');
-                // With at least one '/', the last segment is used verbatim up to its first comma
-                // and is never checked against the table. For example, "foo/bar,baz" gives ".bar".
+                string lastPart = parts[parts.Length - 1];
+                if (TryGetKnownAliasExtension(lastPart, out string knownAliasExt))
+                {
+                    return knownAliasExt;
+                }
+
+                // With at least one '/', an unknown last segment is still used verbatim up to its
+                // first comma, once trimmed, if it can serve as an extension. For example,
+                // "foo/bar,baz" gives ".bar", while "foo/" falls through to the default.
                 if (parts.Length > 1)
                 {
-                    string lastPart = parts[parts.Length - 1];
                     int commaIdx = lastPart.IndexOfQuick(',');
-                    return "." + (commaIdx != -1 ? lastPart.UnsafeSubstring(0, commaIdx) : lastPart);
-                }
-                else
-                {
-                    // Without a '/', the whole protocol string is looked up in the same table, so
-                    // "hls" gives ".mp4". Unknown names fall through to the default.
-                    if (VideoFormatExtension.TryGetValue(normalized, out string knownProtocolExt))
+                    string firstAlias = (commaIdx != -1 ? lastPart.UnsafeSubstring(0, commaIdx) : lastPart).TrimFast();
+                    if (IsUsableExtensionName(firstAlias))
                     {
-                        return knownProtocolExt;
+                        return "." + firstAlias;
                     }
                 }
             }
 
-            // Reached when both inputs are empty, or when neither matches and the protocol has no
-            // '/'.
+            // Reached when both inputs are empty, when no alias is known and the protocol has no
+            // '/', or when the verbatim segment cannot serve as an extension.
             return ".mp4"; // last resort
+        }
+
+        /// <summary>
+        /// Tries each comma-separated alias of a format name in order. Each alias is looked up in
+        /// VideoFormatExtension first, then in ContainerFormatExtension, and the first hit wins.
+        /// </summary>
+        private static bool TryGetKnownAliasExtension(string formatName, out string extension)
+        {
+            string[] aliases = formatName.Split(',');
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                string alias = aliases[i].TrimFast();
+                if (alias.IsEmpty())
+                {
+                    continue;
+                }
+                if (VideoFormatExtension.TryGetValue(alias, out extension) ||
+                    ContainerFormatExtension.TryGetValue(alias, out extension))
+                {
+                    return true;
+                }
+            }
+            extension = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A verbatim name is accepted only when it is non-empty and holds no dot, no space and no
+        /// character that is invalid in a file name.
+        /// </summary>
+        private static bool IsUsableExtensionName(string name)
+        {
+            return !name.IsEmpty()
+                && name.IndexOfQuick('.') == -1
+                && name.IndexOfQuick(' ') == -1
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
         }
 
         public static string BoolToYesNo(bool value) => value ? "yes" : "no";
